Pruning today only goes by age: a texture is given up once it has been unused for long enough, however many are loaded. If many textures are touched within a short time, all of them stay, and nothing bounds their number. We want an optional limit on how many textures stay loaded after a prune. When the limit is exceeded, the longest unused go first. Textures being drawn now, or still on their way back in, must never be given up for the limit. It is off by default, so existing behaviour and the pruning message stay as they are.

At the moment prune has exactly one criterion. It calls Reality.touch_textures, walks Mtexture.list(), skips whatever is not loaded, skips whatever has an age below PRUNE_AGE, and releases the rest. Nothing looks at how many textures survive. With PRUNE_AGE at 300, anything touched in the last 299 frames is kept, so moving quickly through many differently textured places can leave a large set resident although only a few of them are on screen.

Lowering PRUNE_AGE is the obvious knob, but it is the wrong one. It gives up textures sooner even when few are loaded and there is no pressure at all, which only causes more reloading, and it still guarantees no upper number. What is missing is a bound that acts only when there are too many. I add it as a public static field, maxloaded, where 0 means no limit. That follows the way lowres is already a plain static that Program sets at startup, with 0 as its neutral value. A limit in bytes would be more exact, but nothing here tells me the size of a texture, whereas a count follows directly from the loop.

The age pass stays first and unchanged in what it releases. While it runs, each loaded texture that is young enough is counted as kept, and those that may be sacrificed are collected in a list. Afterwards, a small helper, trim, takes the excess over the limit, sorts the list by lastused and releases from the oldest end. I count in the loop instead of using Mtexture.nallocated() because that number may not cover the same textures that isloaded() accepts, and the two must agree for the subtraction to mean anything.

Take the frame at 1000 and four loaded textures last used at 1000, 990, 950 and 600. Under the present lines the ages are 0, 10, 50 and 400, so only the last is released and the message reports 1 pruned. With maxloaded at 2, the one from 600 still goes by age, three are kept, the excess is 1, and the texture from 950 goes as well, so the message reports 2. With maxloaded at 0 the result is the same as today.

What is drawn now needs protecting, because releasing it would bring it straight back through the queues and probably show as flicker. The touching at the start of prune presumably stamps lastused with the current frame. do_reload_queue advances Mtexture.frame, and the locks suggest that it may run on another thread, so comparing with the frame after the touching could be off by one. I therefore read the frame before touching and treat only textures with a lastused below that value as spare. If three textures are drawn now and the limit is 2, the excess is 1 but the spare list is empty, and all three stay. The limit is deliberately soft there.

The other group to leave alone is the textures still in the reload queues. One of them may already have been read from disk by do_reload_queue and be waiting for do_reload_queue2. If isloaded() is already true at that point, which I still have to check, trimming it would throw away the read that was just done. The queued set holds a texture from reload until after ensure(), so a short lookup under the que lock covers both stages. Such textures, if already loaded and young enough, still count towards the limit, since they are about to occupy memory anyway.

The log line keeps its text, and its first number now covers both reasons for release. Trimmed textures go through the same vtexture.release() as aged ones, so touching them later should bring them back the same way. The class summary described prune purely by age, so it needs to mention the limit too.

RenderTests already advances Mtexture.frame by twice PRUNE_AGE and prunes, which exercises the age path with the limit off. A new test should set maxloaded below the number of recently used textures and check that the oldest are released. It should also check that a drawn texture survives a limit of 1, and that the field is put back to 0 afterwards, since it is static.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Texture memory: lowres is the widest texture kept (-lowres 64, -medres 128, 0 = as drawn).
-    /// prune gives up the textures no mesh has touched for a while; touched again, they come back
+    /// prune gives up the textures no mesh has touched for a while and, with maxloaded set, the
+    /// longest unused of the rest down to that many, but none drawn now; touched again, they come back
     /// through the reload queues, read from disk in do_reload_queue and put on the GPU in
     /// do_reload_queue2, a few per frame.
     /// </summary>
@@ -15,6 +16,8 @@
     {
         public static int lowres;
         public static int PRUNE_AGE = 300;
+        // most textures prune leaves loaded, 0 = no limit
+        public static int maxloaded;
         public static int PER_FRAME = 4;
         static Queue<Mtexture> que = new Queue<Mtexture>();
         static Queue<Mtexture> que2 = new Queue<Mtexture>();
@@ -30,18 +33,41 @@
             }
         }
 
+        // releases up to over of the spare textures, the longest unused first; returns how many
+        static int trim(List<Mtexture> spare, int over)
+        {
+            if (over <= 0) return 0;
+            spare.Sort((a, b) => a.lastused.CompareTo(b.lastused));
+            int n = Math.Min(over, spare.Count);
+            for (int i = 0; i < n; i++)
+            {
+                spare[i].vtexture.release();
+            }
+            return n;
+        }
+
         public static void prune()
         {
+            // read before the touching: the frame may move on meanwhile
+            var now = Mtexture.frame;
             // what the world and the overlay draw now is marked used first, so it stays
             Reality.touch_textures();
             int n = 0;
+            int kept = 0;
+            List<Mtexture> spare = new List<Mtexture>();
             foreach (Mtexture t in Mtexture.list())
             {
                 if (!t.vtexture.isloaded()) continue;
-                if (Mtexture.frame - t.lastused < PRUNE_AGE) continue;
+                if (Mtexture.frame - t.lastused < PRUNE_AGE)
+                {
+                    kept++;
+                    if (maxloaded > 0 && t.lastused < now && !waiting(t)) spare.Add(t);
+                    continue;
+                }
                 t.vtexture.release();
                 n++;
             }
+            if (maxloaded > 0) n += trim(spare, kept - maxloaded);
             Loger.log("multi: pruned {0} textures, {1} left", n, Mtexture.nallocated());
         }
 
@@ -61,6 +87,12 @@
             }
         }
 
+        // true from reload until do_reload_queue2 is done with the texture
+        static bool waiting(Mtexture t)
+        {
+            lock (que) return queued.Contains(t);
+        }
+
         public static void do_reload_queue2()
         {
             for (int i = 0; i < PER_FRAME; i++)
